When the wizard adds an item that should come up in designer view and the designer cannot be opened on the spot, the whole step counts as failed. The file is already in the project by then, but the project is not saved and the user is left with no editor open on the new item. We want such an item to open in code view instead, with the project saved and the step reported as a success. The user should still be told why the designer did not appear. Items opened later by the timer stay as they are.

Two of the AddProjectItem overloads do the same three things in the same order: they add a file, open an item, and save the project. The first opens the item it has just added; the second nests a file under a parent and opens the parent. In both, the designer branch without a delay is a bare Open with vsViewKindDesigner followed by Activate, and nothing stands between that call and the method's general failure handling.

The trouble comes from that order. AddFromFile has already succeeded when Open runs, so an exception from the designer arrives after the project has changed. It skips the Save call and the return of wizardResultSuccess, and the method's own summary says what follows: the failure is logged and turned into wizardResultFailure. The caller is told that nothing useful happened, while the project in memory holds a new item.

Take the first overload with activateDesigner true and waitALittle false, and suppose the designer refuses to open. Under the present lines the item is added, Open throws, the error is reported, Save is never reached and the result is wizardResultFailure. Under the new lines the item is added, the designer error is reported in the same way, the item opens with vsViewKindCode, the project is saved and the result is wizardResultSuccess.

Code view is the obvious place to fall back to because both overloads already use it whenever activateDesigner is false. An item that has a designer normally has source behind it, so the developer lands on something that can be worked with, and no new view kind or setting is needed. Dropping the open altogether and just saving would also give a success, but the user would then have to hunt for the new item in the project tree.

I also consider moving Save ahead of the open. That would cure the unsaved project, but the step would still come back as a failure over a view that is only a convenience, and it would change the order for every item, including those whose designer works. Keeping the order and making the open itself more forgiving is the narrower choice, so an item whose designer opens normally sees exactly the calls it sees today.

The choice of view is written out twice, differing only in whether it acts on theItem or theParentItem. Putting a try block into both copies would double the part that is easiest to get wrong, so I move the choice into one private method, OpenAddedItem, which takes the item and the two existing flags. Both overloads call it at the point where they opened the item before. Their signatures stay as they are, so the C# and VB item code that calls them needs no change.

The designer error must not vanish. If code view simply appeared, a developer who expected a form designer would have no clue why. I therefore pass the exception to PackageLogger.LogAndMessage before falling back, with this as the first argument. The price is a message about something the wizard has then worked around, but it explains the unexpected view, and the same failure is reported to the user today anyway.

Code view can fail too, and I leave that exception alone: OpenAddedItem does not catch it, so it reaches the calling overload and ends in wizardResultFailure without a save, as a failed code view does now. When both views fail, the user gets two reports, the designer's first and the code view's second. That is noisier than today, but each report describes a separate problem, and hiding either would make the cause harder to find. The catch takes Exception rather than a narrower type because the call goes into the development environment, and a missing window returned from Open would surface as a null reference on Activate. Both cases mean the same to the user.

There is one half-way case: Open may succeed and Activate may then throw. The designer window could exist at that point, and code view opens beside it. I accept that, since closing a window that has just misbehaved invites another exception, and the developer still ends up with a usable editor.

The deferred path is deliberately left out. With activateDesigner and waitALittle both true, the method still stores the item in autoOpenItem, enables itemDesignerTimer and returns, and the overload goes on to save. The actual open happens when the timer fires, outside these methods, so no exception from it can reach this fallback. The C# item code passes a version flag as waitALittle, so some C# items will not benefit. Whether the timer's own handling deserves the same treatment still has to be checked separately. The note that a second deferred call overwrites the stored item remains true and moves along with the assignment.

With activateDesigner false, waitALittle has no influence now and has none afterwards. An input of false and true opens code view at once, just like false and false. I fold the nested conditions into one test for the deferred case and one for the immediate designer, and everything else falls through to code view, which is also where the failed designer lands. The summaries of both overloads and the description at the top of the file need to mention the fallback, because the claim that any failure becomes wizardResultFailure would otherwise be false.

A test should use a fake ProjectItem whose Open throws for vsViewKindDesigner and returns a fake window for vsViewKindCode. It should pin that code view is requested once after the designer attempt, that Save is called, and that the result is wizardResultSuccess, for both overloads. Further cases are a working designer, where code view must never be requested; both views throwing, where the result is wizardResultFailure and Save is not called; and the deferred combination, where Open is not called at all. The methods involved are private and the error report probably shows a dialog, so an automated test has to reach them by reflection and deal with that message; otherwise these cases make a short manual check.

@@ -3,7 +3,8 @@
  * project's references through late-bound reflection; if that throws, it saves the solution and
  * searches Utilities.GetReferenceList instead. ProcessItemTemplate fills a template with
  * namespace, class name and fresh GUIDs, then writes it to disk. The AddProjectItem overloads add
- * files to the project, open them, save the project and report a wizardResult. The manifest
+ * files to the project, open them (in code view when the designer cannot be opened at once),
+ * save the project and report a wizardResult. The manifest
  * methods read or rewrite an XML loader manifest and swallow every error. The deferred designer
  * path shares autoOpenItem and itemDesignerTimer with the rest of the class.
  */
@@ -174,30 +175,15 @@
         }
         /// <summary>
         /// Adds the file, then opens it in designer view (immediately or deferred) or in code view,
-        /// and saves the project. Any failure is logged and turned into wizardResultFailure.
+        /// and saves the project. A designer that cannot be opened immediately is reported and
+        /// replaced by code view. Any other failure is logged and turned into wizardResultFailure.
         /// </summary>
         private wizardResult AddProjectItem(string fileName, ProjectItems projectItems, bool activateDesigner, bool waitALittle)
         {
             try
             {
                 ProjectItem theItem = projectItems.AddFromFile(fileName);
-                if (activateDesigner)
-                    if (waitALittle)
-                    {
-                        // The deferred open stores the item in the shared autoOpenItem field and
-                        // starts itemDesignerTimer. A second deferred call before the timer fires
-                        // overwrites the stored item.
-                        autoOpenItem = theItem;
-                        itemDesignerTimer.Enabled = true;
-                    }
-                    else
-                    {
-                        theItem.Open(EnvDTE.Constants.vsViewKindDesigner).Activate();
-                    }
-                else
-                {
-                    theItem.Open(EnvDTE.Constants.vsViewKindCode).Activate();
-                }
+                OpenAddedItem(theItem, activateDesigner, waitALittle);
                 projectItems.ContainingProject.Save(projectItems.ContainingProject.FullName);
                 return wizardResult.wizardResultSuccess;
             }
@@ -209,27 +195,15 @@
         }
         /// <summary>
         /// Nests designerFileName under the parent item. The parent is the item that gets opened,
-        /// in designer or code view, and its project is saved.
+        /// in designer or code view, and its project is saved. As in the overload above, code view
+        /// replaces a designer that cannot be opened immediately.
         /// </summary>
         private wizardResult AddProjectItem(ProjectItem theParentItem, string designerFileName, bool activateDesigner, bool waitALittle)
         {
             try
             {
                 theParentItem.ProjectItems.AddFromFile(designerFileName);
-                if (activateDesigner)
-                    if (waitALittle)
-                    {
-                        autoOpenItem = theParentItem;
-                        itemDesignerTimer.Enabled = true;
-                    }
-                    else
-                    {
-                        theParentItem.Open(EnvDTE.Constants.vsViewKindDesigner).Activate();
-                    }
-                else
-                {
-                    theParentItem.Open(EnvDTE.Constants.vsViewKindCode).Activate();
-                }
+                OpenAddedItem(theParentItem, activateDesigner, waitALittle);
                 theParentItem.ContainingProject.Save(theParentItem.ContainingProject.FullName);
                 return wizardResult.wizardResultSuccess;
             }
@@ -238,6 +212,40 @@
                 PackageLogger.LogAndMessage(this, ex);
             }
             return wizardResult.wizardResultFailure;
+        }
+        /// <summary>
+        /// Opens an item after a file was added. Without activateDesigner the item opens in code
+        /// view and waitALittle has no effect. With activateDesigner it opens in designer view,
+        /// either later through itemDesignerTimer or right away. If opening it right away fails,
+        /// the reason is logged and shown, and the item opens in code view instead. An exception
+        /// from code view is left to the caller.
+        /// </summary>
+        private void OpenAddedItem(ProjectItem item, bool activateDesigner, bool waitALittle)
+        {
+            if (activateDesigner && waitALittle)
+            {
+                // The deferred open stores the item in the shared autoOpenItem field and starts
+                // itemDesignerTimer. A second deferred call before the timer fires overwrites the
+                // stored item.
+                autoOpenItem = item;
+                itemDesignerTimer.Enabled = true;
+                return;
+            }
+            if (activateDesigner)
+            {
+                try
+                {
+                    item.Open(EnvDTE.Constants.vsViewKindDesigner).Activate();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The file is already in the project, so a missing designer must not stop
+                    // the caller from saving it.
+                    PackageLogger.LogAndMessage(this, ex);
+                }
+            }
+            item.Open(EnvDTE.Constants.vsViewKindCode).Activate();
         }
         /// <summary>
         /// Returns Unknown when the manifest cannot be loaded or has no root element. A root with
